There is no way to pause a video and carry on from the same frame. The only choices are Stop, which drops the path, renderer and clip, or SetEnable(false), which stops the player and makes the next start prepare again from the beginning. Owners need to hold a running or still-loading video in place, for example behind a menu, and resume it later with picture and sound in step. While it is held, a paused video must not look finished to its owner. Otherwise the owner releases it.

Today the wrapper has two ways to take a video off the screen, and neither keeps its place. Stop clears the renderer, the clip, the path and the resource. The disable branch of UpdatePlayerEnable stops the renderer and calls Stop on both the VideoPlayer and the AudioSource. SetEnable(true) then runs _videoPlayer.Prepare() again, and OnVideoPrepared starts from the top. Nothing calls the VideoPlayer's Pause, so a caller who only wants to freeze the picture has no entry point.

A plain pass-through that calls _videoPlayer.Pause() and _audioSource.Pause() is not enough. IsPlaying returns _isLoading || _videoPlayer.isPlaying, and a paused VideoPlayer reports isPlaying as false. VideoManager checks !videoPlayer.IsPlaying() and probably treats that as the end of the video. Once Prepared has cleared _isLoading, a paused video would look finished. Take a clip that has been prepared and played, with Prepared already called, and pause it. IsPlaying then evaluates false || false, which is false, and the owner moves on. So the wrapper needs its own paused state, held in a new _isPaused field, and IsPlaying has to count it. With that change the same example gives false || true || false, which is true. While nobody pauses anything, _isPaused stays false and IsPlaying gives exactly what it gives today. That covers the test that only plays, stops and toggles enable.

The second problem is a pause that arrives while the player is still preparing. OnVideoPrepared starts both sources as soon as preparation completes, so a pause made during loading would be overridden a moment later. OnVideoPrepared therefore has to check _isPaused and return without starting anything. Resume then has to cover every state the video can be in when the pause ends. If the video is still preparing, clearing the flag is enough, because OnVideoPrepared will start it. If the wrapper is disabled, SetEnable(true) will prepare it and OnVideoPrepared will start it. Resume only has to start the video itself when the player is enabled, its renderer is active (_isRendering), the VideoPlayer reports isPrepared, and it is not already playing.

Starting the audio again is the awkward part. After a pause in mid-playback the AudioSource is paused, and UnPause continues it rather than starting a new playback. If the video was paused before preparation ever completed, the AudioSource has never been played, and UnPause would do nothing. After the disable branch or Stop, the source is stopped outright. So the wrapper has to know whether the audio has been started since the video last began. I keep that in an _audioStarted flag, and one private StartPlayback helper uses it for both OnVideoPrepared and Resume. The helper always plays the video. It plays the AudioSource and sets the flag the first time, and unpauses it after that. This keeps the existing rule that video and audio start together, and it puts the decision in one place instead of two copies that could drift apart.

The flag has to be cleared everywhere the AudioSource is stopped or thrown away. In Stop both flags are reset next to _isLoading = false. After a Stop the next Play prepares from scratch, so it must neither skip its start because of a stale pause nor call UnPause on a stopped source. In the disable branch of UpdatePlayerEnable, _audioStarted goes back to false right after _audioSource.Stop(). _isPaused deliberately stays set there. A video paused and then disabled should still be paused when it is enabled again: SetEnable(true) prepares it, OnVideoPrepared sees the pause and waits, and Resume later finds it prepared and calls StartPlayback, which plays the audio rather than unpausing it. Release resets both flags as well. The object is pooled, Retain attaches a fresh AudioSource, and a stale _audioStarted from the previous user would send the first start on the new source through UnPause.

Pause itself needs a guard. It does nothing if the video is already paused, if there is no renderer (before the first Play or after Stop), or if IsPlaying() is false. The last case keeps an ended or stopped video from being marked paused. Otherwise a later Resume could restart a finished, non-looping clip from the beginning behind the owner's back, when the owner should simply release it. If the VideoPlayer is actually playing, Pause pauses both sources. If it is still loading, Pause only sets the flag, and OnVideoPrepared keeps it from starting. The early return for an already-paused video also means the IsPlaying() check never sees the new _isPaused term, so the guard depends only on the old meaning.

I also considered routing pause through SetEnable. That would repurpose a flag the owner already uses for visibility, and the disable branch stops the renderer and the player, which is the loss of position this change is meant to avoid. Keeping pause separate leaves SetEnable's behaviour untouched. The two compose: disabling a paused video behaves as disabling always has, apart from the pause surviving it.

A read-only IsPaused property sits next to IsLoading. Because IsPlaying now reports a paused video as playing, it is the owner's only way to tell the two states apart, for example to show a paused indicator. Callers use Pause, Resume and IsPaused by name. No existing signature changes, and VideoManager's calls compile and behave as before.

A pause during loading leaves _isLoading true, and the frame stays where it was. VideoManager's check that calls Prepared once the frame passes 1 simply waits until after Resume, and then OnPrepared runs once, as it does today. Meanwhile IsPlaying stays true through _isLoading, so the owner does not release the video.

Tests should cover several sequences. A video that is prepared, playing and paused should report IsPlaying and IsPaused as true. After Resume, IsPaused should be false and the video should be playing. A Pause before any Play should leave IsPaused false. Pausing during preparation should keep the video from starting when preparation completes, and Resume should start it. A Stop after a pause should leave IsPaused false, so the next Play starts normally. A pause, then disable, then enable, then Resume should start the video from the beginning with sound.

The one behaviour callers can notice without calling anything new is the IsPlaying result for a paused video, and that state cannot arise without a call to Pause. Everything else, including the existing comment on IsPlaying, is extended only as far as the pause requires. The comment gains a sentence explaining why a paused video counts as playing.

@@ -29,6 +29,8 @@
         private object[] _playArgs;
         private Coroutine _coroutine;
         private bool _isRendering; // _renderer has been played and not yet stopped
+        private bool _isPaused; // held by Pause until Resume or Stop
+        private bool _audioStarted; // _audioSource has been played since the video last started
 
         public void Retain(params object[] args)
         {
@@ -57,6 +59,8 @@
             Object.Destroy(_audioSource);
             _audioSource = null;
             _isUrl = false;
+            _isPaused = false;
+            _audioStarted = false;
         }
 
         public void Dispose()
@@ -130,6 +134,8 @@
             }
 
             _isLoading = false;
+            _isPaused = false;
+            _audioStarted = false;
         }
 
         public string GetVideoPath()
@@ -145,13 +151,52 @@
         public bool IsPlaying()
         {
             // Being true while loading makes a just-started video count as playing before the
-            // VideoPlayer itself reports playing.
-            return _isLoading || _videoPlayer.isPlaying;
+            // VideoPlayer itself reports playing. A paused video counts as playing too, so its
+            // owner does not take it for finished.
+            return _isLoading || _isPaused || _videoPlayer.isPlaying;
         }
 
         public bool IsLoading
         {
             get { return _isLoading; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        public void Pause()
+        {
+            // Only a video that is loading or playing can be paused; an ended or stopped one is left
+            // for its owner to release.
+            if (_isPaused || _renderer == null || !IsPlaying())
+            {
+                return;
+            }
+
+            _isPaused = true;
+            if (_videoPlayer.isPlaying)
+            {
+                _videoPlayer.Pause();
+                _audioSource.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // A video still preparing starts from OnVideoPrepared, and a disabled one from
+            // SetEnable(true). Only a prepared, enabled video waits here for its start.
+            if (_enable && _isRendering && _videoPlayer.isPrepared && !_videoPlayer.isPlaying)
+            {
+                StartPlayback();
+            }
         }
 
         public void SetEnable(bool enable)
@@ -237,6 +282,7 @@
                     _isRendering = false;
                     _videoPlayer.Stop();
                     _audioSource.Stop();
+                    _audioStarted = false;
                 }
             }
         }
@@ -244,9 +290,28 @@
         private void OnVideoPrepared(VideoPlayer videoPlayer)
         {
             // Video and audio start together once preparation completes, so neither begins ahead
-            // of the other.
+            // of the other. A video paused while preparing waits for Resume instead.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
             _videoPlayer.Play();
-            _audioSource.Play();
+            // A paused source continues where it stopped; a stopped or unused one starts anew.
+            if (_audioStarted)
+            {
+                _audioSource.UnPause();
+            }
+            else
+            {
+                _audioSource.Play();
+                _audioStarted = true;
+            }
         }
     }
 }
